Removing a log category only flags its row, yet once that has happened nothing in the provider can reach it: both reads skip flagged rows, so a category removed by mistake can neither be looked up nor brought back without touching the database by hand. Callers should be able to list removed categories or fetch one by id through GetRemoved, and put one back in use through Restore. Restore should leave the stored name alone and say whether a removed category really came back. Existing reads, Save, Add and Remove should keep giving the results they give today.

Remove is a soft delete. It sets IsDeleted to 1 on the object and hands it to Save, and the comment there says the row stays in the table while the ISDELETED = 0 filters hide it. The data therefore survives, and keeping it is the only advantage a soft delete has over a real one. What is missing is the other half: a way to see the flagged rows and a way to clear the flag.

The cause is in the two read queries. The lookup by id ends in AND ISDELETED = 0 and the list has WHERE ISDELETED = 0, both as fixed text. A caller who still holds the object it removed could set IsDeleted back to 0 and call Save, but once that object is gone, no read here returns an equivalent one.

Take a row with LOGCATID 7, CATEGORIA "Agenda" and ISDELETED 1. Today Get(7) runs the query with ISDELETED = 0, matches nothing, and result remains the freshly constructed LogCategoria, so the caller cannot tell a removed category from an id that never existed. The list leaves the row out as well. With the new methods, Get(7) still misses in the same way, while GetRemoved(7) runs the same query with ISDELETED = 1 and comes back with "Agenda".

For the reads I make the flag value an argument of one private method per shape, by id and as a list, and let Get and GetRemoved each pass their own value. The existing bodies become those private methods, so the row mapping and the handling of a miss are shared. Writing two more queries with their own copies of the loop would work too, but then a later change to how a miss is treated could reach one pair and not the other. The text sent for Get is character for character what it is now, because a short of 0 formats as 0.

I do not want to loosen Get itself, for instance by dropping the filter and letting callers look at IsDeleted. Callers of the list probably fill pickers with it, and removed categories would suddenly show up there. Separate names keep the ordinary path safe and make the unusual one explicit.

GetRemoved by id follows the convention already documented for Get: a miss gives a new LogCategoria and not null. A category that is still in use counts as a miss for GetRemoved, just as a removed one does for Get. Anyone who has learned to inspect the fields after one call can do the same after the other, so I think consistency is worth more here than a nicer signal. I also add a sentence to the comment on Get that points to the new lookup.

For Restore the obvious shortcut is to mirror Remove: set the flag to 0 and call Save. I decide against it. Save binds @CATEGORIA from the object it is given, so the name travels along with the flag. If the caller's object is stale, or its name was changed on screen, restoring would quietly rename the category as well. Bringing something back should touch only the thing that hid it, so Restore gets an UPDATE that sets ISDELETED and nothing else.

That UPDATE also requires the row to be flagged at the moment it runs. This gives a truthful answer without a read beforehand. For the row with id 7, the first Restore matches one row, sets ISDELETED to 0, sets IsDeleted on the object to match and returns true. A second Restore of the same category matches no row and returns false, and so does an id that does not exist. If two users restore the same category one after the other, only the first is told that the call did the work. An object whose Id is 0 returns false before any connection is opened, which fits the rule in the header that Save only updates objects with a non-zero Id.

Restore needs the affected row count, and it would be the third place that begins a transaction, builds a command, executes, commits and disposes. Save and Add each spell that sequence out now. I pull it into one private method that takes the open connection holder, the statement and any parameters, and returns the count. Save and Add then pass their @CATEGORIA value as an FbParameter with the same fallback to string.Empty, so the same value is bound as before.

Sharing that sequence has a small effect on failures. In Save, BeginTransaction currently stands before the try, so if it throws, the finally block is never reached and Disconnect is not called. With the transaction started inside the shared method, which Save calls within its try, the connection is released in that case too. Also, when a statement throws today, transaction.Dispose() is skipped; the using blocks dispose of it on every path, uncommitted. The exception that reaches the caller is still the one the driver raised. The comment in Save about Commit moves in substance to the shared method, where the commit now happens.

In Add the order matters, because the generator read and the insert use one connection. I leave the connection handling where it is and replace only the insert's own transaction block, so the Id is still assigned after a successful insert and not before. If the insert throws, logCategoria.Id keeps its old value, as it does now.

Two situations stay as they are on purpose. Someone may have removed "Agenda", added a new "Agenda" in the meantime and then restored the old one, which leaves two active categories with the same name. The insert in Add makes no visible attempt to prevent equal names either, so refusing the restore would introduce a rule that the writes around it do not apply. And a row with NULL in ISDELETED matches neither 0 nor 1, so it is absent from Get today and will be absent from GetRemoved too. I do not treat it as removed, because nothing says that it is.

One assumption needs checking: Restore relies on ExecuteNonQuery reporting the number of updated rows. The Firebird client does that by default, but a connection setting can turn it off, and Restore would then return false although the row came back. I expect the default to be in force. Save and Add ignore the count, so they do not depend on it.

Tests against a scratch database should remove a category and check that Get by id and the list miss it while both forms of GetRemoved find it, with its name intact. They should then restore it through an object whose Categoria has been altered, and check for true, for IsDeleted being 0 on the object, for the old name in a fresh Get, and for its absence from GetRemoved. A second Restore, an unknown id and an Id of 0 should each give false. A round trip through Add and Save with an ordinary name should confirm that both still write what they wrote before.

@@ -2,8 +2,8 @@
  * Maps rows of LK_LOG_CAT to LogCategoria objects and writes them back through a Firebird
  * connection. Both Get overloads read through GetDataSet, filter on ISDELETED = 0 and build each
  * entity with Get(DataRow). Remove only sets the flag and calls Save, so a removed category drops
- * out of later reads. Add takes a new key from a generator before inserting, and Save updates only
- * objects that already have a non-zero Id.
+ * out of those reads; GetRemoved finds it and Restore clears the flag again. Add takes a new key
+ * from a generator before inserting, and Save updates only objects that already have a non-zero Id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class LogCategoriaDataProvider : BaseDataProvider<LogCategoria>
     {
+        // Values of ISDELETED for a category in use and for one taken out by Remove.
+        private const short Activa = 0;
+        private const short Removida = 1;
+
         /// <summary>
         /// LOGCATID must hold a boxed int for the cast to succeed. A creation date that cannot be
         /// converted, such as NULL, falls back to parsing Functions.DefaultDate, and a NULL
@@ -37,11 +41,25 @@
 
         /// <summary>
         /// On a miss this returns a newly constructed LogCategoria rather than null, so callers
-        /// must inspect its fields.
+        /// must inspect its fields. A removed category is a miss here; GetRemoved finds it.
         /// </summary>
         public override LogCategoria Get(int id)
         {
-            var select = string.Format("SELECT FIRST 1 * FROM LK_LOG_CAT WHERE LOGCATID = {0} AND ISDELETED = 0;", id);
+            return GetPorEstado(id, Activa);
+        }
+
+        /// <summary>
+        /// Reads one removed category. An unknown id, or a category still in use, gives a newly
+        /// constructed LogCategoria, as a miss in Get does.
+        /// </summary>
+        public LogCategoria GetRemoved(int id)
+        {
+            return GetPorEstado(id, Removida);
+        }
+
+        private LogCategoria GetPorEstado(int id, short estado)
+        {
+            var select = string.Format("SELECT FIRST 1 * FROM LK_LOG_CAT WHERE LOGCATID = {0} AND ISDELETED = {1};", id, estado);
             DataSet ds = GetDataSet(select);
             var result = new LogCategoria();
 
@@ -53,7 +71,17 @@
 
         public override IList<LogCategoria> Get()
         {
-            DataSet ds = GetDataSet("SELECT * FROM LK_LOG_CAT WHERE ISDELETED = 0;");
+            return GetPorEstado(Activa);
+        }
+
+        public IList<LogCategoria> GetRemoved()
+        {
+            return GetPorEstado(Removida);
+        }
+
+        private IList<LogCategoria> GetPorEstado(short estado)
+        {
+            DataSet ds = GetDataSet(string.Format("SELECT * FROM LK_LOG_CAT WHERE ISDELETED = {0};", estado));
             var result = new List<LogCategoria>();
 
             if (ds.Tables[0].Rows.Count > 0)
@@ -82,14 +110,8 @@
             var cs = new CvSecurity();
             cs.Connect(CvSecurity.Database.MiConsultorio);
 
-            FbTransaction transaction = cs.Connection.BeginTransaction();
-            var resCmd = new FbCommand(insert, cs.Connection, transaction);
-            resCmd.CommandType = CommandType.Text;
-            resCmd.Parameters.AddWithValue("@CATEGORIA", logCategoriaDb ?? string.Empty);
-
-            // The finally block disconnects even when the update throws; Commit runs only after a
-            // successful execute.
-            try { resCmd.ExecuteNonQuery(); transaction.Commit(); transaction.Dispose(); }
+            // The finally block disconnects even when the update throws.
+            try { ExecuteInTransaction(cs, insert, new FbParameter("@CATEGORIA", logCategoriaDb ?? string.Empty)); }
             finally { cs.Disconnect(); }
             
             return logCategoria;
@@ -99,8 +121,50 @@
         {
             // Soft delete: the row stays in the table and the ISDELETED = 0 filters hide it
             // afterwards.
-            logCategoria.IsDeleted = 1;
+            logCategoria.IsDeleted = Removida;
             Save(logCategoria);
+        }
+
+        /// <summary>
+        /// Puts a removed category back in use. Only the flag is written, never the name. Returns
+        /// false, leaving the object as it was, when no removed row has its Id.
+        /// </summary>
+        public bool Restore(LogCategoria logCategoria)
+        {
+            if (logCategoria.Id == 0) return false;
+
+            const string update = @"UPDATE LK_LOG_CAT SET ISDELETED = {0} WHERE LOGCATID = {1} AND ISDELETED = {2};";
+            string restore = string.Format(update, Activa, logCategoria.Id, Removida);
+            bool restaurada;
+
+            var cs = new CvSecurity();
+            cs.Connect(CvSecurity.Database.MiConsultorio);
+
+            try { restaurada = ExecuteInTransaction(cs, restore) > 0; }
+            finally { cs.Disconnect(); }
+
+            if (restaurada) logCategoria.IsDeleted = Activa;
+
+            return restaurada;
+        }
+
+        /// <summary>
+        /// Runs one statement in its own transaction and returns the number of affected rows.
+        /// Commit runs only after a successful execute; disconnecting is left to the caller.
+        /// </summary>
+        private static int ExecuteInTransaction(CvSecurity cs, string sql, params FbParameter[] parameters)
+        {
+            using (FbTransaction transaction = cs.Connection.BeginTransaction())
+            using (var cmd = new FbCommand(sql, cs.Connection, transaction))
+            {
+                cmd.CommandType = CommandType.Text;
+                foreach (FbParameter parameter in parameters)
+                    cmd.Parameters.Add(parameter);
+
+                int filas = cmd.ExecuteNonQuery();
+                transaction.Commit();
+                return filas;
+            }
         }
 
         public override LogCategoria Add(LogCategoria logCategoria)
@@ -129,11 +193,7 @@
                     var categoriaDb = Functions.RemoveSpecialCharacters(logCategoria.Categoria);
                     insertCategoria = string.Format(insertCategoria, id);
 
-                    FbTransaction transaction = cs.Connection.BeginTransaction();
-                    cmd = new FbCommand(insertCategoria, cs.Connection, transaction);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@CATEGORIA", categoriaDb ?? string.Empty);
-                    cmd.ExecuteNonQuery(); transaction.Commit();transaction.Dispose();
+                    ExecuteInTransaction(cs, insertCategoria, new FbParameter("@CATEGORIA", categoriaDb ?? string.Empty));
 
                     logCategoria.Id = id;
                 }
